The example program always writes all four controller programs (Step, UR, KUKA and old KUKA), and any command-line argument after the output root is silently ignored. Trying a change against one controller therefore means regenerating and scrolling past the other three folders every time, and a misspelt argument gives no hint that it was dropped. It should be possible to name the controllers to write after the root, in any letter case. Leaving them out should keep today's behaviour. An unknown name should be reported and should stop the program with a failing exit code before anything is written.

Today `Main` reads only `args[0]`, falling back to "programs", and then runs four fixed blocks one after another. The Step block builds an `ArmTask_Step`, writes into `Folder(root, "step")`, prints the joint map and lists the files. The UR block does the same with `ArmTask_UR`, except that it prints no joint map. The two KUKA blocks build their writers directly and pass `Scene.Computed(true)`. Each block creates its folder through `Folder` before writing, so every run creates and fills all four folders. Anything after the first argument is never looked at. A call like `programs ur` therefore produces exactly the same output as `programs`, and nothing tells the user that "ur" was ignored.

The need follows from the shape of the program. It exists to show each writer on its own, yet there is no way to run one writer on its own. The folder names already act as the controller names: "step", "ur", "kuka" and "kuka_old". They are the obvious words to accept on the command line, because the user then types the same word they will see on disk.

I keep `args[0]` as the root with no change in meaning, so every current invocation still works. The arguments from index 1 onward become the selection. When there are none, the selection is all four names, which gives exactly today's output and folders. The cost is that selecting controllers needs an explicit root, as in `programs ur`. I prefer that to guessing whether the first argument is a root or a controller name, because a folder may well be called "kuka".

I put the parsing in a small static helper next to `Folder` and `PrintFiles`, with the known names in a static readonly array `Controllers`. The helper returns a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That way "UR" and "ur" both select the UR writer, and naming a controller twice has no extra effect. For an unknown name, the helper writes a message to `Console.Error` listing the accepted names and returns null. `Main` then sets `Environment.ExitCode` to 1 and returns. This keeps `Main`'s `void` signature and still gives scripts a failing status. Throwing would also stop the program, but it prints a stack trace for what is only a typo. Skipping the unknown name would repeat today's silent-ignore problem in a new form.

Validation happens before any block runs. A bad name therefore creates no folders and writes no files, and the Tool_Param and bitmap section is skipped as well. The alternative was to validate lazily, inside each block. That would let `programs step kuka-old` write the Step program and only then complain, leaving a partly written tree behind. Checking the whole argument list first avoids that.

Each of the four blocks is wrapped in an `if (selected.Contains(...))` using the same literal that its `Folder` call already passes. The folder creation sits inside the guard, so an unselected controller does not even get an empty directory. The bodies stay as they are, only indented one more level. That includes the comment about printing the joint map after `GenerateOffLine` and the comment about `Scene.KUKAMap` and E1/E2 at indices 6 and 7. Both comments are still true inside the guard. The order of the blocks is also unchanged. Selecting `kuka ur` still writes UR before KUKA, because the order comes from the code and not from the argument order. That keeps the printed listing stable.

The Tool_Param and bitmap section after the blocks does not depend on which program was written. It runs as today whenever the arguments are valid. The header comment and the class summary both claim that all four programs are always written, so I update both to describe the optional controller names and the all-four default.

Two examples. With `programs` alone, today's code and the new code both create programs/step, programs/ur, programs/kuka and programs/kuka_old, print the Step joint map, and list the four folders. The new code does this because the selection falls back to the full `Controllers` array. With `out UR kuka_old`, today's code writes all four folders under out and ignores both names. The new code writes only out/ur and out/kuka_old, lists those two folders in that order, skips the Step joint map line, and then prints the Tool_Param and bitmap lines as before. With `out kuka-old`, today's code writes all four folders. The new code prints an "Unknown controller" message naming "kuka-old" and the four accepted names, creates nothing under out, and exits with code 1.

Some edge cases. An empty string as a controller name is not in the set, so it is rejected like any other unknown word. Duplicates such as `out ur UR` collapse to one entry in the case-insensitive set. The root itself is never checked against the controller names, so a root called "step" still works as a folder name.

A test should pin down four things. No extra arguments gives all four folders. A mixed-case selection gives exactly the named folders and no others. Repeating a name writes its program once. An unknown name leaves the root untouched and sets the exit code to 1. I should also check that a rerun with a narrower selection leaves folders from an earlier full run in place, since `Folder` never deletes anything.

@@ -1,6 +1,8 @@
 /*
  * Writes Scene's program for four controllers, each into its own folder under the root given as
- * the first argument (or "programs"), and prints each folder's files. The Step and UR programs go
+ * the first argument (or "programs"), and prints each folder's files. Further arguments name the
+ * controllers to write (step, ur, kuka, kuka_old, in any case); without them all four are written,
+ * and an unknown name stops the program with exit code 1 before anything is written. The Step and UR programs go
  * through task objects whose factory lambdas build the writer from the robot, the commands, the
  * computed commands and the joint map. The new and old KUKA writers are built directly and get the
  * computed list with the fixed-value moves added. Then the tool parameter is read and driven
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Writes the Step, UR, KUKA and old KUKA programs of Scene into folders under the folder given
-    /// on the command line, then uses Tool_Param as the host does and reads the KUKA bitmaps.
+    /// on the command line, or only the controllers named after it, then uses Tool_Param as the
+    /// host does and reads the KUKA bitmaps.
     /// </summary>
     static class Program
     {
@@ -47,35 +50,77 @@
             }
         }
 
+        static readonly string[] Controllers = { "step", "ur", "kuka", "kuka_old" };
+
+        // Reads the controller names that follow the root argument. Without any, every controller
+        // is selected. Returns null after reporting the first name that is not a known controller.
+        static HashSet<string> Selected(string[] args)
+        {
+            HashSet<string> known = new HashSet<string>(Controllers, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!known.Contains(args[i]))
+                {
+                    Console.Error.WriteLine("Unknown controller: {0}. Choose from {1}.", args[i], string.Join(", ", Controllers));
+                    return null;
+                }
+                selected.Add(args[i]);
+            }
+            if (selected.Count == 0)
+            {
+                selected.UnionWith(Controllers);
+            }
+            return selected;
+        }
+
         static void Main(string[] args)
         {
             string root = args.Length > 0 ? args[0] : "programs";
+            HashSet<string> selected = Selected(args);
+            if (selected == null)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
 
-            Dictionary<string, int> stepMap = new Dictionary<string, int>();
-            string stepDir = Folder(root, "step");
-            new ArmTask_Step(Scene.Robot(), Scene.Commands(), new List<Mesh>(), false, stepMap,
-                (robot, cmds, cmpcmds, map) => new OffLineGenerator_Step(robot, cmds, cmpcmds, map))
-                .GenerateOffLine(Scene.Computed(false), "Main", stepDir);
-            // Printed after GenerateOffLine, so it shows the map as it stands once the Step
-            // program has been written.
-            Console.WriteLine("Step joint map: " + string.Join(", ", stepMap));
-            PrintFiles(stepDir);
+            if (selected.Contains("step"))
+            {
+                Dictionary<string, int> stepMap = new Dictionary<string, int>();
+                string stepDir = Folder(root, "step");
+                new ArmTask_Step(Scene.Robot(), Scene.Commands(), new List<Mesh>(), false, stepMap,
+                    (robot, cmds, cmpcmds, map) => new OffLineGenerator_Step(robot, cmds, cmpcmds, map))
+                    .GenerateOffLine(Scene.Computed(false), "Main", stepDir);
+                // Printed after GenerateOffLine, so it shows the map as it stands once the Step
+                // program has been written.
+                Console.WriteLine("Step joint map: " + string.Join(", ", stepMap));
+                PrintFiles(stepDir);
+            }
 
-            string urDir = Folder(root, "ur");
-            new ArmTask_UR(Scene.Robot(), Scene.Commands(), new List<Mesh>(), false, new Dictionary<string, int>(),
-                (robot, cmds, cmpcmds, map) => new OffLineGenerator_UR(robot, cmds, cmpcmds, map))
-                .GenerateOffLine(Scene.Computed(false), "URProg", urDir);
-            PrintFiles(urDir);
+            if (selected.Contains("ur"))
+            {
+                string urDir = Folder(root, "ur");
+                new ArmTask_UR(Scene.Robot(), Scene.Commands(), new List<Mesh>(), false, new Dictionary<string, int>(),
+                    (robot, cmds, cmpcmds, map) => new OffLineGenerator_UR(robot, cmds, cmpcmds, map))
+                    .GenerateOffLine(Scene.Computed(false), "URProg", urDir);
+                PrintFiles(urDir);
+            }
 
-            string kukaDir = Folder(root, "kuka");
-            // Scene.KUKAMap tells this writer that E1 and E2 sit at indices 6 and 7 of each
-            // command's joint values.
-            new OffLineGenerator_Ext_KUKA(Scene.Robot(), Scene.Commands(), Scene.Computed(true), Scene.KUKAMap()).Generate("KUKAProg", kukaDir);
-            PrintFiles(kukaDir);
+            if (selected.Contains("kuka"))
+            {
+                string kukaDir = Folder(root, "kuka");
+                // Scene.KUKAMap tells this writer that E1 and E2 sit at indices 6 and 7 of each
+                // command's joint values.
+                new OffLineGenerator_Ext_KUKA(Scene.Robot(), Scene.Commands(), Scene.Computed(true), Scene.KUKAMap()).Generate("KUKAProg", kukaDir);
+                PrintFiles(kukaDir);
+            }
 
-            string oldKukaDir = Folder(root, "kuka_old");
-            new Format_KUKA6DoFArm.old.OffLineGenerator_KUKA(Scene.Robot(), Scene.Commands(), Scene.Computed(true)).Generate("KUKAProg", oldKukaDir);
-            PrintFiles(oldKukaDir);
+            if (selected.Contains("kuka_old"))
+            {
+                string oldKukaDir = Folder(root, "kuka_old");
+                new Format_KUKA6DoFArm.old.OffLineGenerator_KUKA(Scene.Robot(), Scene.Commands(), Scene.Computed(true)).Generate("KUKAProg", oldKukaDir);
+                PrintFiles(oldKukaDir);
+            }
 
             Tool_Param param = new Tool_Param();
             Console.WriteLine("Tool_Param: {0} / {1} / {2} in {3} > {4}, {5}, {6}, icon: {7}",
